The outgoing mail settings of a mailbox can only be tried out by sending a real mail. Whoever sets up a mailbox has to address a dummy message to somebody, and if that fails, the bare exception text does not say whether the server, the encryption or the login is at fault.

Please make it possible to check a mailbox's outgoing settings without transmitting anything. The check should give a clear yes or no and a readable text: on success whether a login took place, on failure which step failed. Sending must keep its present results.

Everything this class does over SMTP runs through SendMail, which is private and always needs a built mail. It connects, negotiates STARTTLS where that applies, logs in, calls SendMessage and closes, and then returns "Gesendet" or the exception message. Reaching the server and being let in is therefore never observable by itself. It only happens on the way to delivering something.

That is awkward when a mailbox is being configured. Server, port, SSL, STARTTLS, user name and password can each be wrong, and the only probe is a message that really goes out to a recipient. When the probe fails, the caller receives ex.Message alone. A library text about a closed connection can come from the connect call as well as from the STARTTLS negotiation, and nothing in the string tells the two apart.

The check has to take the same path as sending, otherwise it proves little. If I wrote a second connect-and-login sequence beside the first, the two could drift apart, and a mailbox might pass the check and still fail to send. So I keep one sequence and move it into a shared private method, Sitzung, with a flag that says whether only the check is wanted. SendMail becomes a thin wrapper over it with its signature intact, and a new public method, VerbindungTesten, is the other way in.

It would be tempting to skip the flag and let a null mail mean "check only". I decide against that. Today a null mail that somehow reaches SendMail goes to SendMessage, which probably throws, and the caller sees an error text. If null meant a check, the same situation would quietly end in a success. An explicit nurPruefen keeps a missing mail a failure when the intent is to send.

The file reports results as strings, but for the check I prefer a bool plus an out text. Sending has exactly one success text, so a caller can compare against "Gesendet". The check has two kinds of success, and its failure texts are composed, so comparing strings would be brittle. The bool carries the verdict and Ergebnis carries what a person reads. I declare the out variable in SendMail on its own line, so the code does not depend on inline out declarations being available.

To name the failing step I keep a local Schritt that is set just before each stage. It starts as "Einstellungen", which covers anything that goes wrong before the first stage, such as a missing server name on which ToLower is called. After that it names the connection with server and port, then STARTTLS, then the login with the user name, and finally the disconnect. The password never goes into it. Because the assignments sit right beside the calls they describe, the label and the action stay easy to keep in line.

The OAuth2 branch deserves its own thought. When the silent token request fails, Benutzer holds the error text in place of a user name, and only the subsequent LoginOAUTH2 fails. The exception message is then about a rejected login, while the actual cause sits in Benutzer. If the step text for that login includes Benutzer, the check shows the cause with no special case. The comment there needs to say so, since it currently mentions only the message returned by the catch.

The other case that could mislead is an empty user name. The configured branch then skips UseBestLogin, and the session stays unauthenticated. That is a legitimate setup for a relay, but it is also what a forgotten field looks like. A plain "successful" would hide the difference, so I track whether a login really happened and return "Verbindung erfolgreich, ohne Anmeldung" instead of "Verbindung und Anmeldung erfolgreich". Both count as true, because the settings work as configured.

Take a mailbox with server srv1, port 25, SSL and STARTTLS off, where nothing answers and the library throws with some message M. Today the only thing to try is sending, and that returns M. With the new lines, sending still returns M, while the check returns false with "Verbindung zu srv1:25: M". The catch block still writes its log entry starting with "smtp Fehler: " in both cases, with the same arguments as now.

Now take srv1 with port 587, STARTTLS on, an empty Benutzer and a server that answers properly. Sending connects, negotiates, skips the login, transmits and returns "Gesendet", before and after. The check goes through the same calls up to the skipped login, leaves out SendMessage, closes the session and returns true with "Verbindung erfolgreich, ohne Anmeldung". With a valid user and password the text becomes "Verbindung und Anmeldung erfolgreich".

For existing callers nothing should move. The code that sends a record or a stored mail file takes the returned string as its status, so SendMail has to hand back the bare exception message with no step in front of it. That is why the prefix is applied only when nurPruefen is set. Setting the step label during a normal send has no visible effect. The header comment does need mending, because it speaks of both public entry points ending in SendMail and describes only the string result.

There are limits worth stating. A successful check does not prove that the server will accept a particular sender or recipient, since those are only judged once a message is handed over. The check also behaves like a send where side effects are concerned: a connection without SSL is logged as it is today, and the token request in the OAuth2 branch runs in full. Whether that request changes the mailbox object passed in still has to be checked, but it would be no different from what sending does already.

A test against a local SMTP stand-in should pin down that the check never transmits a message and that it closes its session. It should cover a refused port, a rejected password and an empty user name, and look at both the bool and the step at the start of the text. For sending, it should assert that success is exactly "Gesendet" and that a failure is exactly the exception message. A null mail on the sending path should still not come back as a success.

@@ -1,9 +1,11 @@
 /*
  * Sends mail over SMTP with the Limilabs client, either from a cl_SYRINEXMail_Inhalt record
- * converted by clMailsConverter or from a stored mail file read by clMailFromFile. Both public
- * entry points end in SendMail. SendMail uses OAuth2 for servers whose name contains "office365"
- * and the configured SSL, STARTTLS and login settings for all others. The result is a status
- * string: "Gesendet" on success or the exception message on failure.
+ * converted by clMailsConverter or from a stored mail file read by clMailFromFile. Both ways end
+ * in SendMail. VerbindungTesten runs the same connection and login without transmitting a mail.
+ * The shared Sitzung uses OAuth2 for servers whose name contains "office365" and the configured
+ * SSL, STARTTLS and login settings for all others. Sending returns a status string: "Gesendet" on
+ * success or the exception message on failure. The test returns a bool and a text that names the
+ * failed step.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,33 @@
             return SendMail(Anmeldung, ref email);
         }
 
+        /// <summary>
+        /// Checks the outgoing settings of a mailbox without transmitting a mail. It connects and
+        /// logs in the same way as sending does. Ergebnis receives a readable text: on success
+        /// whether a login took place, on failure the failed step and the exception message.
+        /// </summary>
+        public bool VerbindungTesten(cl_Mail_Postfach Anmeldung, out string Ergebnis)
+        {
+            return Sitzung(Anmeldung, null, true, out Ergebnis);
+        }
+
         private string SendMail(cl_Mail_Postfach Anmeldung, ref IMail email)
         {
+            string Ergebnis;
+            Sitzung(Anmeldung, email, false, out Ergebnis);
+            return Ergebnis;
+        }
+
+        /// <summary>
+        /// Runs one SMTP session: connect, log in, transmit email, close. With nurPruefen the
+        /// transmission is left out and email is ignored. Returns false if any step threw.
+        /// </summary>
+        private bool Sitzung(cl_Mail_Postfach Anmeldung, IMail email, bool nurPruefen, out string Ergebnis)
+        {
+            // Schritt names the current step. Only the result text of a test shows it.
+            string Schritt = "Einstellungen";
+            bool Angemeldet = false;
+
             try
             {
                 using (var smtp = new Limilabs.Client.SMTP.Smtp())
@@ -55,16 +82,23 @@
                     // STARTTLS settings.
                     if (Anmeldung.Postausgang.Server.ToLower().Contains("office365"))
                     {
+                        Schritt = "Token-Abruf";
                         var oauth = new clOAUTH_Microsoft();
                         // If Login failed, Benutzer holds the error text instead of a user name.
                         // The OAuth2 login then fails, and the catch below returns its message.
+                        // A test also shows Benutzer in the step, and with it the real cause.
                         Anmeldung = oauth.Login(Anmeldung, true);
+                        Schritt = $"Verbindung zu {Anmeldung.Postausgang.Server}";
                         smtp.Connect(Anmeldung.Postausgang.Server);
+                        Schritt = "STARTTLS";
                         smtp.StartTLS();
+                        Schritt = $"OAuth2-Anmeldung als {Anmeldung.Postausgang.Benutzer}";
                         smtp.LoginOAUTH2(Anmeldung.Postausgang.Benutzer, Anmeldung.Postausgang.Passwort);
+                        Angemeldet = true;
                     }
                     else
                     {
+                        Schritt = $"Verbindung zu {Anmeldung.Postausgang.Server}:{Anmeldung.Postausgang.Port}";
                         if (Anmeldung.Postausgang.SSL)
                         {
                             smtp.ConnectSSL(Anmeldung.Postausgang.Server, Anmeldung.Postausgang.Port);
@@ -79,25 +113,48 @@
 
                         if (Anmeldung.Postausgang.STARTTLS)
                         {
+                            Schritt = "STARTTLS";
                             smtp.StartTLS();
                         }
                         // Without a user name the session stays unauthenticated.
                         if (!string.IsNullOrEmpty(Anmeldung.Postausgang.Benutzer))
                         {
+                            Schritt = $"Anmeldung als {Anmeldung.Postausgang.Benutzer}";
                             smtp.UseBestLogin(Anmeldung.Postausgang.Benutzer, Anmeldung.Postausgang.Passwort);
+                            Angemeldet = true;
 
                         }
                     }
 
-                    smtp.SendMessage(email);
+                    if (!nurPruefen)
+                    {
+                        smtp.SendMessage(email);
+                    }
+                    Schritt = "Verbindungsabbau";
                     smtp.Close();
                 }
-                return "Gesendet";
+
+                if (!nurPruefen)
+                {
+                    Ergebnis = "Gesendet";
+                }
+                else if (Angemeldet)
+                {
+                    Ergebnis = "Verbindung und Anmeldung erfolgreich";
+                }
+                else
+                {
+                    // No user name is configured, so only the connection has been proven.
+                    Ergebnis = "Verbindung erfolgreich, ohne Anmeldung";
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 SYRINEXLog.Write("smtp Fehler: " + ex.Message, this, true);
-                return ex.Message;
+                // Callers that send get the bare exception message, without the step.
+                Ergebnis = nurPruefen ? $"{Schritt}: {ex.Message}" : ex.Message;
+                return false;
             }
         }
 
